The yes/no question dialog cannot tell its caller whether the user answered No or left without answering. If the dialog ends without a recognised button ("Yes", "No" or "Cancel" in its Tag), the service returns No. A caller that wants to treat "closed without answering" as Cancel, or as no answer at all, cannot do so. Callers should be able to choose, through the existing options callback, which result comes back in that case. Calls that do not set it, including every call today, must still get No.

ShowQueryMessage builds a fresh QueryMessageOption and lets the optional callback change it. It opens a ContentDialogEx in YesNoQuestion or YesNoCancelQuestion mode, then reads the dialog's Tag once ShowDialog returns. The strings "Cancel", "Yes" and "No" map to the matching MessageBoxResult. Any other string falls into the `_` arm and yields No. A Tag that is not a string at all skips the switch and reaches the final `return MessageBoxResult.No;`. The comment above that return already admits the weakness: a caller cannot tell this case from an explicit No.

That matters because No is often a real decision with consequences, such as discarding edits instead of saving them. Some callers compare against Yes, such as the update prompt that checks `!= MessageBoxResult.Yes`. For them the fallback is harmless. Others may branch on No, and the save prompt in the edit tool probably does. For those, a dialog that ends without a button press probably gets treated as "don't save". A caller that shows the Cancel button plainly wants "user backed out" to be distinct from "user said no". Today the service erases that distinction for any ending it does not recognise.

The options object is already the place where per-call behaviour lives. It is created per call, handed to the callback, and read before the dialog opens. So the natural fit is a second property on QueryMessageOption, FallbackResult, holding the value to return when no recognised button is reported. It defaults to MessageBoxResult.No, so a call with no callback, or a callback that only sets ShowCancelButton, behaves exactly as now. That includes the call that passes `(Action<QueryMessageOption>)null` explicitly.

The code suggests two other routes, and I pass on both. One is to change the hard-coded No to Cancel or None for everyone. That silently changes what every existing caller gets, and the update and delete prompts rely on anything-but-Yes meaning "don't". The other is a new overload with an extra parameter. That adds yet another signature next to the two that already exist, while the callback was clearly designed for this kind of extension.

Both fallback paths in the method should use the new value: the `_` arm of the switch and the return after the `if`. Both mean the same thing, namely that the dialog ended without telling us Yes, No or Cancel. If only one of them honoured the option, a caller's choice would depend on whether ContentDialogEx leaves the Tag null or writes some unexpected string. That is an internal detail of the control the caller should not need to know. The comments above the mapping and above the final return now describe No as the outcome, so I reword them to name the option and its default. I also extend the comment above the options object, and the comments on both overloads, so the fallback is discoverable where callers look.

MessageBoxResult also has OK, which no button in this dialog can produce. Returning OK from a yes/no question would surprise any caller with a switch over Yes/No/Cancel. So the setter accepts only Yes, No, Cancel and None and throws ArgumentOutOfRangeException for anything else. The exception sits in System, which the file already imports, and MessageBoxResult comes from System.Windows, also already imported. None is allowed deliberately: it is the most honest answer for "no button was pressed". A caller can pick Cancel even without showing the Cancel button, which is a reasonable way to say "closing means backing out".

Two examples. A dialog that closes with Tag still null, called with no callback: today the Tag check fails and the method returns No. Afterwards it still returns No, because FallbackResult defaults to No. The same dialog called with `o => { o.ShowCancelButton = true; o.FallbackResult = MessageBoxResult.Cancel; }`: today the result is No, and afterwards it is Cancel. A dialog whose Tag is "Yes" gives Yes before and after, whatever the fallback is set to. The option only affects endings the switch does not recognise.

Nothing else changes. The culture-based default titles stay as they are, the mode selection from ShowCancelButton stays, and ShowMessage and ShowError are untouched. Every existing call compiles and gets the same result as now, since none of them sets the new property.

A test should pin down four cases. First, a non-string Tag and an unrecognised string Tag both return No when no callback is given. Second, both return the configured value when FallbackResult is Cancel or None. Third, "Yes", "No" and "Cancel" keep mapping to their own results regardless of the fallback. Fourth, setting FallbackResult to OK throws ArgumentOutOfRangeException.

@@ -40,6 +40,8 @@
         }
 
         // 显示后返回点击的按钮结果
+        // When the dialog ends without reporting Yes, No or Cancel, QueryMessageOption.FallbackResult
+        // is returned; it is No unless the callback changes it.
         public static MessageBoxResult ShowQueryMessage(string content, Action<QueryMessageOption> option = null)
         {
             bool isChineseCulture = CultureInfo.CurrentCulture.Name.Contains("zh");  // 使用适当的方法检查当前文化
@@ -47,17 +49,20 @@
         }
 
         // 显示后返回点击的按钮结果
+        // When the dialog ends without reporting Yes, No or Cancel, QueryMessageOption.FallbackResult
+        // is returned; it is No unless the callback changes it.
         public static MessageBoxResult ShowQueryMessage(string content, string title, Action<QueryMessageOption> option = null)
         {
             // A new option object is created on every call and the callback only changes it; with
-            // no callback the Cancel button stays hidden.
+            // no callback the Cancel button stays hidden and the fallback result stays No.
             QueryMessageOption option1 = new QueryMessageOption();
             option?.Invoke(option1);
             // ShowCancelButton chooses between the three-button and the two-button question mode.
             ContentDialogEx dialog = new ContentDialogEx(option1.ShowCancelButton ? ContentDialogEx.ContentDialogMode.YesNoCancelQuestion : ContentDialogEx.ContentDialogMode.YesNoQuestion, content, title);
             dialog.ShowDialog();
             // The clicked button is read from the dialog's Tag once ShowDialog returns; only the
-            // strings "Yes", "No" and "Cancel" are mapped, and any other string yields No.
+            // strings "Yes", "No" and "Cancel" are mapped, and any other string yields the
+            // configured fallback result (No by default).
             if (dialog.Tag is string tag)
             {
                 return tag switch
@@ -65,12 +70,12 @@
                     "Cancel" => MessageBoxResult.Cancel,
                     "Yes" => MessageBoxResult.Yes,
                     "No" => MessageBoxResult.No,
-                    _ => MessageBoxResult.No,
+                    _ => option1.FallbackResult,
                 };
             }
-            // A Tag that is not a string also counts as No, so a caller cannot tell this case from
-            // an explicit No.
-            return MessageBoxResult.No;
+            // A Tag that is not a string also yields the fallback result; callers that need to tell
+            // this case from an explicit No set FallbackResult to Cancel or None.
+            return option1.FallbackResult;
         }
     }
 
@@ -80,6 +85,30 @@
     /// </summary>
     public class QueryMessageOption
     {
+        private MessageBoxResult _fallbackResult = MessageBoxResult.No;
+
+        /// <summary>
+        /// Adds a Cancel button next to Yes and No.
+        /// </summary>
         public bool ShowCancelButton { get; set; }
+
+        /// <summary>
+        /// Result returned when the dialog ends without reporting Yes, No or Cancel, for example
+        /// when no button sets the dialog's Tag. Defaults to No. Only Yes, No, Cancel and None
+        /// are accepted.
+        /// </summary>
+        public MessageBoxResult FallbackResult
+        {
+            get => _fallbackResult;
+            set
+            {
+                if (value != MessageBoxResult.Yes && value != MessageBoxResult.No
+                    && value != MessageBoxResult.Cancel && value != MessageBoxResult.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FallbackResult must be Yes, No, Cancel or None.");
+                }
+                _fallbackResult = value;
+            }
+        }
     }
 }
